When the player opens a lock by picking it, nothing announces it, so sound or interface code cannot react the way it can when a key is spent. Listeners should be told about a picked lock and its key type, separately from key use.

UsedKey starts with a shortcut: if SupportPickLock is on and the caller passes isSupportPickLock as true, it returns true at once. As its summary says, that path spends no key and does not raise OnKeyUsed. The only notifications the class offers are OnPickupKeyed and OnKeyUsed, so a picked lock succeeds in silence. TreasureBehaviour asks for a gold key with picking allowed, so this is a path the game really takes, and PlayerSoundService, which subscribes to both existing events, has nothing to attach to for it.

Raising OnKeyUsed from the shortcut would be the shortest route, but it would be wrong: its subscribers probably treat it as a key having been spent, and here none is. Marking the difference inside KeyEventArgs would touch a type other code shares and make every current listener check it. A separate event, OnLockPicked, with the same handler type and the same null check style, leaves existing subscribers alone and lets new ones opt in.

Take SupportPickLock on and a call of UsedKey(KeyType.Gold, true). Today it returns true and nobody hears of it; afterwards it still returns true, and OnLockPicked fires once with Gold in its args. With the same flag on, UsedKey(KeyType.Gold) leaves the second argument at false, so it skips the shortcut in both versions and goes on to the key switch. KeyDoorBehaviour calls it that way, so doors see no difference.

The shortcut never checks the key type, and I keep it so; the event simply carries whatever type was asked for. It fires before the method returns, so a listener runs before the caller acts on the result, and a listener that throws would keep the caller from getting its true. The summary has to mention the new event. A test should pin down one OnLockPicked and no OnKeyUsed on a pick, unchanged key counts, and no OnLockPicked when either condition is false.

@@ -39,6 +39,12 @@
 
 		public EventHandler<KeyEventArgs> OnKeyUsed;
 
+		/// <summary>
+		/// Raised when a lock is opened by picking, so no key is spent; the args carry the KeyType
+		/// the lock asked for.
+		/// </summary>
+		public EventHandler<KeyEventArgs> OnLockPicked;
+
 		[ExposeProperty]
 		public int SilverKey
 		{
@@ -140,13 +146,20 @@
 
 		/// <summary>
 		/// Returns whether the lock may open. With SupportPickLock on and a caller that allows
-		/// picking, it succeeds without spending a key or raising OnKeyUsed. Otherwise it spends
-		/// one key of the given type and returns false at zero; only Gold and Silver are accepted.
+		/// picking, it succeeds without spending a key and raises OnLockPicked instead of
+		/// OnKeyUsed. Otherwise it spends one key of the given type and returns false at zero;
+		/// only Gold and Silver are accepted.
 		/// </summary>
 		public bool UsedKey(KeyType key, bool isSupportPickLock = false)
 		{
 			if (SupportPickLock && isSupportPickLock)
+			{
+				// The key type is passed on as asked for; picking does not check it.
+				if (OnLockPicked != null)
+					OnLockPicked(this, new KeyEventArgs(key));
+
 				return true;
+			}
 
 			switch (key)
 			{
